The raw view names the format of an embedded image block, but says nothing about how large the picture is. Anyone checking why a texture looks wrong, or whether a Video's Width and Height match the embedded file, has to extract the data first.

Please show the size in pixels beside the format for embedded PNG, JPEG, DDS, GIF, TIFF, PSD, KTX and BMP. Blocks that may be TGA should show a size when their header makes sense as one, marked as a guess. Radiance HDR and EXR can stay as they are. Where no believable size can be read, the text must not change, and which blocks count as images must not change either.

A block of raw data reaches the view through one long return in FormatOne. It gives the byte count, the first eight bytes of Head as hex, the name Sniff finds for those bytes, and a closing remark when Data is null. That answers what kind of file is embedded, and nothing more. The size in pixels sits in the header of most of these formats, so it is there to be read and simply is not read.

Take a PNG block of 5000 bytes that is kept in full, with width bytes 00 00 04 00 at offset 16 and height bytes 00 00 02 00 at offset 20. Today the text is "raw data, 5000 bytes, starts 89 50 4E 47 0D 0A 1A 0A (PNG image)". I want the bracket to read "(PNG image, 1024 x 512 pixels)" with everything around it the same.

The obvious shortcut is to let Sniff return the size as part of its text. I reject that, because LooksLikeImage works from the text Sniff returns, and the write-back planner calls LooksLikeImage on a blob's head to judge embedded data. Any change to those strings risks changing that judgement. So Sniff keeps returning exactly the same texts, and the size comes from a separate method, ReadImageSize. Only the view text joins the two.

ReadImageSize still needs to know the format before it can pick offsets. Repeating the signature tests there would leave two lists that can drift apart, so it switches on what Sniff returns. The fallback text is long and now matters in three places, so it becomes the constant UnknownHeader with the same wording. A null or empty block, a ZIP archive and XML text all land in the default branch and give no size.

The next question is which bytes to read. Head is enough to name a format, but I cannot assume it reaches the size: KTX version 1 has its height at offset 40, and JPEG and TIFF can place theirs anywhere. Data is probably the whole block in a byte array like Head, which is worth checking against the blob class. I therefore read from Data when it was kept and fall back to Head when it was not. A block too large to keep still gets a size if its head happens to be long enough.

PNG, DDS, GIF and PSD have the size at fixed offsets and need one line each. The trap is order and byte order: DDS and PSD store height before width, and PNG and PSD are big endian while DDS and GIF are little endian. One helper, Number, takes the offset, the byte count and the byte order, so those differences stay readable in the call.

Number also carries the bounds handling. If the block ends before the value does, it returns -1, and SizeOf turns any side that is zero or less into no size at all. A PNG cut off after 20 bytes has a width but no height, so its text stays as it is today. This way no reader needs its own length check for every field, and a damaged file cannot make the view throw.

JPEG has no fixed place for its size. The reader steps from segment to segment by the stated length until it meets a start-of-frame marker. With a 16-byte first segment at offset 2, the next marker is at 20; if that is a frame whose following bytes are 00 11 08 02 00 03 00, the height is 512 and the width 768. Searching for the marker bytes directly would be shorter, but it would also hit the frame of a thumbnail stored inside an earlier segment and report the wrong picture. Markers 196, 200 and 204 lie in the same range without being frames, so they are skipped, and 218 ends the walk because pixel data follows.

TIFF keeps width and height as tags 256 and 257 in a directory whose offset is in the header. Each value may be two or four bytes, and in a big-endian file a two-byte value sits at the front of its four-byte field, so reading four bytes regardless would give a number 65536 times too large. The entry's type decides. The directory count is a two-byte value, so even a nonsense count ends after 65535 steps.

BMP and KTX each have two layouts. An old BMP header states its own length as 12 and uses two-byte sides. The newer one uses four bytes, and a negative height means the rows run from the top. Height bytes 00 FF FF FF read as 4294967040, which becomes 256 after subtraction from 4294967296. A missing height is -1, does not take that path, and is still rejected. KTX version 2 has moved its fields, and version 1 states its byte order in the header, so both are checked.

TGA is the awkward one. It has no signature, which is why the fallback says "TGA, or not an image". A header can still be judged for sense: colour map flag 0 or 1, a known image type, and a usual pixel depth. When all of that fits, the text continues with "; read as TGA, 512 x 256 pixels". The wording keeps it a guess, and LooksLikeImage still gets the unchanged fallback from Sniff, so such a block is judged as before.

Random bytes may also begin with a short signature such as the two bytes of BMP and yield absurd sides. SizeOf refuses anything over 65536, kept as the constant MaxImageSide beside the other limits. That is generous for a texture and still discards most accidental four-byte values. A wrong size is worse than none in a view meant for finding faults, so every doubt ends in no size.

Radiance HDR states its size in a text line after a header of free length, and EXR in a list of named attributes. Both need a small parser of their own, so they stay without a size and their text does not change. For callers, the only visible difference is the text of Format and FormatOne for blocks with a readable size. The capture stores that text in a node's Values, and the typed values in Data are not touched by it.

Tests should pin one small header per supported format with unequal sides, so that swapped width and height cannot pass. Beyond that I want a top-down BMP, a big-endian TIFF with two-byte values, a JPEG with a thumbnail in an earlier segment, a PNG cut short, and a TGA header beside a block that only resembles one. For the last pair, LooksLikeImage must stay false in both cases, and the text for a block without a size must equal today's character for character.

@@ -133,6 +133,13 @@
 		public FBXRawNode Node;
 	}
 
+	/// <summary>The size in pixels that the header of an image block states.</summary>
+	public class FBXRawImageSize
+	{
+		public int Width;
+		public int Height;
+	}
+
 	/// <summary>Turns one property into text for the raw view.</summary>
 	public static class FBXRawValueFormatter
 	{
@@ -163,7 +170,8 @@
 
 		/// <summary>
 		/// Text is quoted and trimmed, numbers use the invariant culture so the view does not
-		/// depend on locale, and blobs and arrays are summarised rather than printed in full.
+		/// depend on locale, and blobs and arrays are summarised rather than printed in full. The
+		/// summary of an image blob includes its size in pixels if the header gives one.
 		/// </summary>
 		public static string FormatOne(object o)
 		{
@@ -178,9 +186,7 @@
 			if (o is float) return ((float) o).ToString(CultureInfo.InvariantCulture);
 			if (o is double) return ((double) o).ToString(CultureInfo.InvariantCulture);
 			var blob = o as FBXRawBlob;
-			// The head is still shown for a blob that was too large to keep, so its format can be
-			// named even without the data.
-			if (blob != null) return "raw data, " + blob.Length + " bytes, starts " + Hex(blob.Head, 8) + " (" + Sniff(blob.Head) + ")" + (blob.Data == null ? ", too large to keep" : "");
+			if (blob != null) return FormatBlob(blob);
 			var array = o as FBXRawArray;
 			if (array != null) return "array of " + array.Length + " " + TypeName(array.Type) + (array.Compressed ? ", compressed" : "");
 			return o.ToString();
@@ -188,7 +194,8 @@
 
 		/// <summary>
 		/// Names a format from the first bytes of a block. Longer or more specific signatures are
-		/// tested before the two-byte ones.
+		/// tested before the two-byte ones. LooksLikeImage and ReadImageSize both depend on the
+		/// exact names returned here.
 		/// </summary>
 		public static string Sniff(byte[] b)
 		{
@@ -206,7 +213,40 @@
 			if (Starts(b, 80, 75, 3, 4)) return "ZIP archive, NOT an image";
 			if (Starts(b, 60, 63, 120, 109)) return "XML text, NOT an image";
 			// The fallback mentions TGA because that format has no leading signature to test for.
-			return "no known image header - TGA, or not an image";
+			return UnknownHeader;
+		}
+
+		/// <summary>
+		/// Reads the size in pixels from the header of an image block. Returns null if the format
+		/// is not covered, the block ends too early, or the size is not believable.
+		/// </summary>
+		public static FBXRawImageSize ReadImageSize(byte[] b)
+		{
+			switch (Sniff(b))
+			{
+				case "PNG image":
+					return SizeOf(Number(b, 16, 4, true), Number(b, 20, 4, true));
+				case "JPEG image":
+					return ReadJpegSize(b);
+				// DDS and PSD store the height before the width.
+				case "DDS image":
+					return SizeOf(Number(b, 16, 4, false), Number(b, 12, 4, false));
+				case "PSD image":
+					return SizeOf(Number(b, 18, 4, true), Number(b, 14, 4, true));
+				case "GIF image":
+					return SizeOf(Number(b, 6, 2, false), Number(b, 8, 2, false));
+				case "TIFF image":
+					return ReadTiffSize(b);
+				case "KTX image":
+					return ReadKtxSize(b);
+				case "BMP image":
+					return ReadBmpSize(b);
+				case UnknownHeader:
+					return ReadTgaSize(b);
+				// EXR and Radiance HDR have no fixed layout for the size and are not covered.
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>True for a block the sniffer recognised as an image format.</summary>
@@ -223,6 +263,87 @@
 		/// </summary>
 		private static string TypeName(char t) => t == 'b' ? "bools" : t == 'c' ? "bytes" : t == 'y' ? "shorts" : t == 'i' ? "ints" : t == 'l' ? "longs" : t == 'f' ? "floats" : "doubles";
 
+		/// <summary>
+		/// Steps over whole segments, so the frame of a thumbnail inside one is never taken for
+		/// the frame of the image.
+		/// </summary>
+		private static FBXRawImageSize ReadJpegSize(byte[] b)
+		{
+			int i = 2;
+			while (i + 8 < b.Length)
+			{
+				if (b[i] != 255) return null;
+				int marker = b[i + 1];
+				// Any number of 255 bytes may stand before a marker.
+				if (marker == 255) { i++; continue; }
+				// Frames are 192 to 207, but 196, 200 and 204 in that range are not frames.
+				if (marker >= 192 && marker <= 207 && marker != 196 && marker != 200 && marker != 204)
+				{
+					return SizeOf(Number(b, i + 7, 2, true), Number(b, i + 5, 2, true));
+				}
+				// The pixel data starts here, so no frame follows.
+				if (marker == 218) return null;
+				i += 2 + (int) Number(b, i + 2, 2, true);
+			}
+			return null;
+		}
+
+		/// <summary>Reads the tags 256 (width) and 257 (height) of the first directory.</summary>
+		private static FBXRawImageSize ReadTiffSize(byte[] b)
+		{
+			bool big = b[0] == 77;
+			long directory = Number(b, 4, 4, big);
+			long count = Number(b, directory, 2, big);
+			long width = -1;
+			long height = -1;
+			for (long i = 0; i < count; i++)
+			{
+				long entry = directory + 2 + i * 12;
+				long tag = Number(b, entry, 2, big);
+				if (tag != 256 && tag != 257) continue;
+				// Type 3 is a two-byte value at the front of the four-byte field.
+				int bytes = Number(b, entry + 2, 2, big) == 3 ? 2 : 4;
+				long value = Number(b, entry + 8, bytes, big);
+				if (tag == 256) width = value; else height = value;
+			}
+			return SizeOf(width, height);
+		}
+
+		private static FBXRawImageSize ReadKtxSize(byte[] b)
+		{
+			if (b.Length < 13) return null;
+			// Byte 5 is the version digit. Version 2 is always little endian.
+			if (b[5] == 50) return SizeOf(Number(b, 20, 4, false), Number(b, 24, 4, false));
+			// Version 1 starts its byte order mark with 4 when it is big endian.
+			bool big = b[12] == 4;
+			return SizeOf(Number(b, 36, 4, big), Number(b, 40, 4, big));
+		}
+
+		private static FBXRawImageSize ReadBmpSize(byte[] b)
+		{
+			// The oldest header is 12 bytes long and has two-byte sides.
+			if (Number(b, 14, 4, false) == 12)
+			{
+				return SizeOf(Number(b, 18, 2, false), Number(b, 20, 2, false));
+			}
+			long height = Number(b, 22, 4, false);
+			// A negative height means the rows are stored from the top.
+			if (height > int.MaxValue) height = 4294967296L - height;
+			return SizeOf(Number(b, 18, 4, false), height);
+		}
+
+		/// <summary>TGA has no signature, so every field with few legal values is checked first.</summary>
+		private static FBXRawImageSize ReadTgaSize(byte[] b)
+		{
+			if (b.Length < 18 || b[1] > 1) return null;
+			// Types 1 to 3 are plain, 9 to 11 are the same types compressed.
+			int type = b[2] & ~8;
+			if (type < 1 || type > 3) return null;
+			int depth = b[16];
+			if (depth != 8 && depth != 15 && depth != 16 && depth != 24 && depth != 32) return null;
+			return SizeOf(Number(b, 12, 2, false), Number(b, 14, 2, false));
+		}
+
 		private static bool Starts(byte[] b, params int[] sig)
 		{
 			// A head shorter than the signature never matches.
@@ -231,12 +352,42 @@
 			return true;
 		}
 
+		private static string FormatBlob(FBXRawBlob blob)
+		{
+			// The head is still shown for a blob that was too large to keep, so its format can be
+			// named even without the data.
+			string format = Sniff(blob.Head);
+			// The size can lie beyond the head, so the full data is preferred when it was kept.
+			var size = ReadImageSize(blob.Data ?? blob.Head);
+			if (size != null)
+			{
+				format += (format == UnknownHeader ? "; read as TGA, " : ", ") + size.Width + " x " + size.Height + " pixels";
+			}
+			return "raw data, " + blob.Length + " bytes, starts " + Hex(blob.Head, 8) + " (" + format + ")" + (blob.Data == null ? ", too large to keep" : "");
+		}
+
 		private static string Hex(byte[] b, int max)
 		{
 			if (b == null) return "";
 			var sb = new StringBuilder();
 			for (int i = 0, n = Math.Min(b.Length, max); i < n; i++) { if (i > 0) sb.Append(' '); sb.Append(b[i].ToString("X2")); }
 			return sb.ToString();
+		}
+
+		/// <summary>Reads an unsigned number of up to four bytes, or -1 if the block ends before it.</summary>
+		private static long Number(byte[] b, long at, int count, bool bigEndian)
+		{
+			if (at < 0 || at + count > b.Length) return -1;
+			long value = 0;
+			for (int i = 0; i < count; i++) { value = value * 256 + b[at + (bigEndian ? i : count - 1 - i)]; }
+			return value;
+		}
+
+		/// <summary>Null if a side is missing, zero or too large to believe.</summary>
+		private static FBXRawImageSize SizeOf(long width, long height)
+		{
+			if (width <= 0 || height <= 0 || width > MaxImageSide || height > MaxImageSide) return null;
+			return new FBXRawImageSize { Width = (int) width, Height = (int) height };
 		}
 
 		private static string Clean(string s)
@@ -253,5 +404,11 @@
 
 		/// <summary>How much of one text value is shown.</summary>
 		public const int MaxTextChars = 200;
+
+		/// <summary>The largest width or height, in pixels, that is believed.</summary>
+		public const int MaxImageSide = 65536;
+
+		/// <summary>What Sniff returns for a block that starts with no signature it knows.</summary>
+		private const string UnknownHeader = "no known image header - TGA, or not an image";
 	}
 }
